The six reader methods that take dates each spell out the whole command by hand: creating it, binding the date parameters with their names and types, executing, disposing. Four repeat the start and end date version and two repeat the single date version. Any change to how dates reach the procedures has to be made in every copy, and one missed copy would make the KPI figures disagree. The way dates are bound should be stated once for each of the two forms. Method signatures, procedure names, parameter names and types, and returned readers must stay exactly as they are.

Six methods here take dates, and they differ in only two respects: which stored procedure they run, and whether they send one date or two. Everything else is the same text again. Each opens a command with NextCommand, binds its dates as SqlDbType.DateTime, returns the result of ExecuteReader and lets the using block dispose of the command.

The repetition falls into two families. GetSessionTotalWindows and GetSessionWorkWindows send a single @Date. GetPresentTickets, GetPrintedTickets, GetSessionAvgQueueTime and GetSessionAvgProcessingTime send @StartDate and @EndDate. Within a family the procedure name is the only thing that varies, yet a reader has to compare the bodies line by line to be sure of it.

This matters because the date binding is a rule shared by related figures, not an incidental detail. SingleKPIController reads printed tickets, present tickets, queue time and processing time, each from a start and an end date. If somebody later changes the parameter type in three of the four range methods and overlooks the last, the code still compiles and that one figure is quietly computed over a slightly different period from the others. Nothing in the present structure prevents that.

I want one private helper per family. ExecuteForPeriod takes the connection, the procedure name and the two dates; ExecuteForDate takes the connection, the procedure name and one date. Each public-facing method then becomes a single return statement that states exactly what is particular to it: the procedure and the dates it forwards. Both helpers can be static, since they work only on their arguments.

I consider a single helper with an optional second date, or one that accepts a list of names and values, and reject both. The optional date would need a branch to decide between @Date and the @StartDate and @EndDate pair, and a forgotten argument would silently select the wrong form. A list of names and values would push the parameter names back into every method, which is the very repetition I am trying to remove. Two small helpers with fixed signatures let the compiler check that a range method supplies both ends.

I also leave the procedure names as complete literals at each method. All six share the stat.SingleKPIData_ prefix, so it is tempting to build the name from a suffix or from the calling method's name. That would break a plain text search for a procedure, and it would be wrong for at least one of them: GetSessionAvgProcessingTime runs stat.SingleKPIData_GetSessionAvgPorcessingTime. The database presumably has the procedure under that spelling, so the literal has to stay character for character.

Take GetSessionTotalWindows with a date of 5 March 2024 14:30. Today it creates a command for stat.SingleKPIData_GetSessionTotalWindows, binds @Date as DateTime with 14:30 still in it, and returns the reader. Afterwards the same call hands that name and value to ExecuteForDate, which binds the same @Date with the same type and the same 14:30. No truncation to midnight appears on the way.

For the range form, take GetPrintedTickets from 1 March 2024 00:00 to 1 April 2024 00:00. Now as later, the command is for stat.SingleKPIData_GetPrintedTickets, with @StartDate bound first as 1 March and @EndDate second as 1 April. A reversed range, say 1 April to 1 March, is sent reversed in both versions. Whether such a range yields an empty result is for the procedure to decide, and I don't want this work to introduce a check or a swap that callers don't get today.

The lifetime of the objects deserves a careful look, because moving a using block can change it. At present ExecuteReader runs inside the block, the command is disposed as the method returns, and the reader goes out to the caller still undisposed. In the helpers the return sits inside the using block in the same way, so the command is disposed when the helper returns, and the outer method merely passes the reader along. The callers wrap these readers in their own using statements, so that responsibility stays with them.

Exceptions follow the same path. If AddParameter or ExecuteReader throws, the using block disposes of the command and the exception travels up through one more method before it reaches the caller. The extra frame in the stack trace is the only difference, and the name of the outer method normally still appears above it, so a failing KPI can be traced as before. Nothing is caught or wrapped.

The methods that take no dates stay out of this. The header comment already says that GetTimeOfWorkWindow returns one integer from ExecuteScalar, so it fits neither helper. GetWindowGroups receives only a connection from its caller, and a third helper serving a single method would add indirection without removing any repetition. The header should however say where the dates are now bound, since a reader who opens one of the short methods will look for that first.

For callers nothing moves. WindowController calls GetSessionWorkWindows with a connection and a date, and SingleKPIController calls all six with the arguments it passes now. The signatures keep their names, order, types and internal visibility, so every one of those calls compiles unchanged and gets the same kind of reader. The new helpers are private, which keeps the set of procedures that can be run this way limited to the ones this class names.

A test should use a fake connection that records the procedure name and the parameters of each command. For each of the six methods it should pin the exact procedure literal, including the odd spelling for processing time, and the parameter names, type, values and order. Distinct start and end values are important, because equal ones would hide a swap between the two ends. One more case should check that the command has been disposed by the time the method returns while the reader has not, since that handover is the part most easily broken by a later rewrite.

@@ -2,7 +2,8 @@
  * Wrappers over the stat.SingleKPIData_* stored procedures. All but one method return the
  * procedure's IDataReader and leave reading and disposal to the caller. GetTimeOfWorkWindow
  * instead returns one integer from ExecuteScalar. Methods take either no parameters, one date, or
- * a start and end date, all passed to the procedure unchanged.
+ * a start and end date, all passed to the procedure unchanged. The dates are bound in the two
+ * private helpers at the end of the class, one for each form.
  */
 namespace Ralbedor.Kernel.Statistics.Data
 {
@@ -40,12 +41,7 @@
         /// </summary>
         internal IDataReader GetSessionTotalWindows(IStoreConnection connection, DateTime date)
         {
-            using (var cmd = connection.NextCommand("stat.SingleKPIData_GetSessionTotalWindows"))
-            {
-                cmd.AddParameter("@Date", SqlDbType.DateTime, date);
-
-                return cmd.ExecuteReader();
-            }
+            return ExecuteForDate(connection, "stat.SingleKPIData_GetSessionTotalWindows", date);
         }
 
         /// <summary>
@@ -54,7 +50,50 @@
         /// </summary>
         internal IDataReader GetPresentTickets(IStoreConnection connection, DateTime startDate, DateTime endDate)
         {
-            using (var cmd = connection.NextCommand("stat.SingleKPIData_GetPresentTickets"))
+            return ExecuteForPeriod(connection, "stat.SingleKPIData_GetPresentTickets", startDate, endDate);
+        }
+
+        /// <summary>
+        /// Same date handling as GetPresentTickets, against a different procedure.
+        /// </summary>
+        internal IDataReader GetPrintedTickets(IStoreConnection connection, DateTime startDate, DateTime endDate)
+        {
+            return ExecuteForPeriod(connection, "stat.SingleKPIData_GetPrintedTickets", startDate, endDate);
+        }
+
+        /// <summary>
+        /// Takes a single date, like GetSessionTotalWindows.
+        /// </summary>
+        internal IDataReader GetSessionWorkWindows(IStoreConnection connection, DateTime date)
+        {
+            return ExecuteForDate(connection, "stat.SingleKPIData_GetSessionWorkWindows", date);
+        }
+
+        /// <summary>
+        /// Takes a start and end date, passed unchanged, and returns the reader.
+        /// </summary>
+        internal IDataReader GetSessionAvgQueueTime(IStoreConnection connection, DateTime startDate, DateTime endDate)
+        {
+            return ExecuteForPeriod(connection, "stat.SingleKPIData_GetSessionAvgQueueTime", startDate, endDate);
+        }
+
+        /// <summary>
+        /// Same parameters as GetSessionAvgQueueTime; the procedure name is used exactly as written
+        /// here.
+        /// </summary>
+        internal IDataReader GetSessionAvgProcessingTime(IStoreConnection connection, DateTime startDate, DateTime endDate)
+        {
+            return ExecuteForPeriod(connection, "stat.SingleKPIData_GetSessionAvgPorcessingTime", startDate, endDate);
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes @StartDate and @EndDate, both sent unchanged and in that
+        /// order. The command is disposed here; the returned reader is left to the caller.
+        /// </summary>
+        private static IDataReader ExecuteForPeriod(
+            IStoreConnection connection, string procedure, DateTime startDate, DateTime endDate)
+        {
+            using (var cmd = connection.NextCommand(procedure))
             {
                 cmd.AddParameter("@StartDate", SqlDbType.DateTime, startDate);
                 cmd.AddParameter("@EndDate", SqlDbType.DateTime, endDate);
@@ -64,59 +103,18 @@
         }
 
         /// <summary>
-        /// Same date handling as GetPresentTickets, against a different procedure.
+        /// Runs a procedure that takes a single @Date, sent unchanged with any time part. The
+        /// command is disposed here; the returned reader is left to the caller.
         /// </summary>
-        internal IDataReader GetPrintedTickets(IStoreConnection connection, DateTime startDate, DateTime endDate)
+        private static IDataReader ExecuteForDate(
+            IStoreConnection connection, string procedure, DateTime date)
         {
-            using (var cmd = connection.NextCommand("stat.SingleKPIData_GetPrintedTickets"))
-            {
-                cmd.AddParameter("@StartDate", SqlDbType.DateTime, startDate);
-                cmd.AddParameter("@EndDate", SqlDbType.DateTime, endDate);
-
-                return cmd.ExecuteReader();
-            }
-        }
-
-        /// <summary>
-        /// Takes a single date, like GetSessionTotalWindows.
-        /// </summary>
-        internal IDataReader GetSessionWorkWindows(IStoreConnection connection, DateTime date)
-        {
-            using (var cmd = connection.NextCommand("stat.SingleKPIData_GetSessionWorkWindows"))
+            using (var cmd = connection.NextCommand(procedure))
             {
                 cmd.AddParameter("@Date", SqlDbType.DateTime, date);
 
                 return cmd.ExecuteReader();
             }
         }
-
-        /// <summary>
-        /// Takes a start and end date, passed unchanged, and returns the reader.
-        /// </summary>
-        internal IDataReader GetSessionAvgQueueTime(IStoreConnection connection, DateTime startDate, DateTime endDate)
-        {
-            using (var cmd = connection.NextCommand("stat.SingleKPIData_GetSessionAvgQueueTime"))
-            {
-                cmd.AddParameter("@StartDate", SqlDbType.DateTime, startDate);
-                cmd.AddParameter("@EndDate", SqlDbType.DateTime, endDate);
-
-                return cmd.ExecuteReader();
-            }
-        }
-
-        /// <summary>
-        /// Same parameters as GetSessionAvgQueueTime; the procedure name is used exactly as written
-        /// here.
-        /// </summary>
-        internal IDataReader GetSessionAvgProcessingTime(IStoreConnection connection, DateTime startDate, DateTime endDate)
-        {
-            using (var cmd = connection.NextCommand("stat.SingleKPIData_GetSessionAvgPorcessingTime"))
-            {
-                cmd.AddParameter("@StartDate", SqlDbType.DateTime, startDate);
-                cmd.AddParameter("@EndDate", SqlDbType.DateTime, endDate);
-
-                return cmd.ExecuteReader();
-            }
-        }
     }
 }
